Every trophy in a tier costs the same number of trophies per idol, because the single TrophiesPerIdol setting applies to the whole list. Common trophies such as TrophyBoar and rare miniboss trophies such as TrophyAbomination therefore cost the same. Admins want to give a single trophy its own price inside a tier's Trophies list, for example "TrophyBoar:5,TrophyAbomination:1". Entries without a count should keep using the general cost. A bad count should be logged and the entry skipped, the same way unknown names are handled today. Existing configs must keep working unchanged.

Today ApplyAll reads the general cost once, as Math.Max(1, _trophyCost.Value), and passes that one number into every tier. Inside the tier it splits the Trophies string on commas, trims each piece, skips blanks and case-sensitive duplicates, and turns each name it finds into a Piece.Requirement whose m_amount is that shared cost. The recipes use m_requireOnlyOneIngredient, so each requirement is an alternative way to pay. This means the alternatives can only differ in which trophy they take, never in how many.

That is a real gap for how these tiers are built. Tier 1 puts TrophyBoar and TrophyForestTroll side by side, and tier 2 does the same with TrophyLeech and TrophyAbomination. With TrophiesPerIdol set to 3, an admin who wants idols to feel earned makes the troll and abomination trophies just as cheap per idol as boar and leech trophies. The only workaround today is to drop the rare trophies from the list entirely. That throws away the option instead of pricing it.

A per-entry suffix on the existing Trophies string is the smallest change that fixes this. Another design would add a separate config entry per trophy, or a second per-tier string that maps names to costs. Both would mean binding entries whose keys depend on the list's contents, or keeping two strings in sync by hand. A "Name:Count" form keeps the whole tier in the one admin-only entry that already exists and already syncs through SynchronizationManager. A plain name still reads exactly as before. Valheim prefab names do not contain colons, so the colon is a safe separator. A value written under the old format never contains one, so every existing config parses the same way.

I put the parsing in a small static helper next to GetDrop, named ParseEntry, and leave it out of the loop. It takes the raw piece and the general cost and gives back the trimmed name and the cost to use. It returns false only when a count is present but unusable. Without a colon, the name is the whole trimmed entry and the cost is the general one. With a colon, the name is the trimmed text before it and the count is the trimmed text after it. I parse the count with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no thousands separators, and no locale surprises on a German or French machine. That needs System.Globalization, so the import comes along. The allowed range matches TrophiesPerIdol, 1 to 20. I pull the 20 into a MaxTrophyCost constant so the AcceptableValueRange on the general setting and the per-entry check cannot drift apart. The general setting's allowed values are the same as before.

For an invalid count I skip the entry and warn, and I do not fall back to the general cost. Falling back could quietly make a trophy cheaper than the admin meant, for example when they typed "TrophyAbomination:O" intending a higher price. Skipping matches how an unknown name is already treated. The entry is still counted in total, because it was listed. It is not counted in Resolved, so the summary line shows that something in the tier did not make it. The warning goes through WarnOnce and includes the raw trimmed entry, so each distinct typo is logged once, and a value that is corrected and then broken again logs again only if the new text differs.

Duplicate handling stays keyed on the name alone. The seen set still uses StringComparer.Ordinal, and the name added to it is the part before the colon. So "TrophyBoar:2,TrophyBoar:5" keeps the first entry at cost 2 and silently ignores the second, just as a repeated plain name is ignored today. I considered warning on conflicting duplicates, but the existing loop treats duplicates as harmless noise. Adding a new warning category for this one feature felt out of proportion. The updated comment states that the first entry wins.

An entry like ":3" yields an empty name and is dropped as blank, which is the same treatment as an empty piece today. An entry like "TrophyBoar :  4 " trims on both sides of the colon and works. "TrophyBoar:" has an empty count string, which TryParse rejects, so it is warned about and skipped. The choice here is between treating the trailing colon as "no count" and treating it as broken. I think flagging it is more honest, since the admin clearly started to write a count.

Here is an example with TrophiesPerIdol at 2 and tier 1 set to "TrophyBoar,TrophyForestTroll:3". Under the present lines, TrophyBoar gets m_amount 2. "TrophyForestTroll:3" is looked up as a prefab name, is not found, and logs "Tier 1: trophy 'TrophyForestTroll:3' not found, ignored". That gives total 2 and Resolved 1. Under the new lines, TrophyBoar still costs 2, TrophyForestTroll costs 3, there is no warning, total is 2 and Resolved is 2.

A second example: "TrophyNeck:0,TrophyDeer" with the general cost at 1. Today the first entry is an unknown name and TrophyDeer costs 1. With the change, the first entry logs "Tier 1: entry 'TrophyNeck:0' has an invalid count (allowed 1 to 20), ignored", TrophyDeer still costs 1, total is 2 and Resolved is 1. The tier stays on because one valid requirement remains. If every entry were bad, reqs would be empty, the existing "no valid trophies" warning would fire and the tier would be switched off, exactly as now.

Nothing else in ApplyTier changes. Station lookup, the m_upgrader rejection, the on flag and Fill all stay as they are. Fill already writes m_resources fresh on every pass, so changing a count in the config and saving it re-prices the recipe live through the SettingChanged and sync hooks. No extra wiring is needed. The general cost is still clamped with Math.Max in ApplyAll. Per-entry counts never go through that clamp because they are range-checked at parse time.

The documentation needs to follow the behaviour. The Trophies description now explains the Name:Count form, its allowed range, that plain names use TrophiesPerIdol, and that bad counts are skipped and logged. The TrophiesPerIdol description and the comment above it mention that a trophy can carry its own cost. The header comment at the top of the file gets one sentence about the override. The comments in the loop about what total counts, and what each requirement costs, are reworded so they stay true. Config keys, sections and defaults do not change, so saved configs and the server sync payload are unaffected.

A test should pin down several cases. A plain name gets the general cost, and a suffixed name gets its own cost. "Name:0", "Name:21", "Name:abc" and "Name:" are each skipped with a warning and counted in total but not in Resolved. A duplicate with a different count keeps the first cost. Changing TrophiesPerIdol re-prices only the entries without a count. The existing test loader takes a cfg string, so these cases should fit that harness. Because the helper is static and pure, it could also be checked directly if the tests reach private members.

The part of the behaviour a caller can see is narrow. Configs without colons produce the same recipes and the same log lines as before. Configs with colons, which today only ever produced "not found" warnings, now produce priced alternatives or a more specific invalid-count warning.

@@ -5,10 +5,12 @@
  * vanilla prefabs are available, and registers each recipe with no ingredients. ApplyAll then
  * looks up the trophy names and the station in the prefab cache and writes the results into the
  * live Recipe objects. ApplyAll runs again on item registration, on server config sync and on any
- * local setting change, so recipes follow the config without a restart.
+ * local setting change, so recipes follow the config without a restart. A trophy entry may carry
+ * its own cost as Name:Count, which overrides the general cost for that one trophy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,6 +42,12 @@
         private const string Tag = "[TrophyIdols] ";
 
         /// <summary>
+        /// Highest number of trophies one idol may cost, both for the general setting and for a
+        /// count written after a trophy name.
+        /// </summary>
+        private const int MaxTrophyCost = 20;
+
+        /// <summary>
         /// Built-in defaults for one tier. Index selects the Upgrader{Index}Weapon/Armor prefabs
         /// and numbers the config section, and Trophies is a comma-separated list of prefab names.
         /// </summary>
@@ -99,11 +107,13 @@
         private void Awake()
         {
             // The cost applies to each listed trophy separately. Because recipes require only one
-            // ingredient, a cost of 3 means three of any single listed trophy.
+            // ingredient, a cost of 3 means three of any single listed trophy. An entry written as
+            // Name:Count in a tier's list uses its own count instead of this one.
             _trophyCost = Bind("General", "TrophiesPerIdol", 1,
                 "How many trophies one idol costs. You only ever pay with ONE kind of trophy from the tier's list, " +
-                "so 3 means three boar trophies OR three deer trophies, not a mix. Allowed: 1 to 20.",
-                new AcceptableValueRange<int>(1, 20));
+                "so 3 means three boar trophies OR three deer trophies, not a mix. Allowed: 1 to 20. " +
+                "A single trophy can be given its own cost in the tier's Trophies list.",
+                new AcceptableValueRange<int>(1, MaxTrophyCost));
 
             foreach (var t in Tiers)
             {
@@ -123,7 +133,9 @@
                         new AcceptableValueRange<int>(1, 10)),
                     Trophies = Bind(section, "Trophies", t.Trophies,
                         "Which trophies can be turned into an idol of this tier. Prefab names, separated by commas. " +
-                        "Any ONE of them is enough. Unknown names are skipped and logged. If nothing valid is left, " +
+                        "Any ONE of them is enough. To give one trophy its own cost, write Name:Count, for example " +
+                        "TrophyBoar:5 or TrophyAbomination:1 (allowed: 1 to 20). Names without a count use TrophiesPerIdol. " +
+                        "Unknown names and bad counts are skipped and logged. If nothing valid is left, " +
                         "this tier's recipes are switched off."),
                 });
             }
@@ -222,26 +234,36 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             int total = 0;
 
-            // A null value behaves like an empty list. For example, "TrophyBoar, ,TrophyBoar,Foo"
+            // A null value behaves like an empty list. For example, "TrophyBoar, ,TrophyBoar:4,Foo"
             // yields TrophyBoar and Foo, so total is 2, and Resolved is 1 if Foo is not a prefab.
+            // Duplicates are found by name alone, so the second TrophyBoar and its count of 4 are
+            // ignored and the first entry's cost stands.
             foreach (var raw in (b.Trophies.Value ?? string.Empty).Split(','))
             {
-                string name = raw.Trim();
+                string name;
+                int amount;
+                bool countOk = ParseEntry(raw, cost, out name, out amount);
                 if (name.Length == 0 || !seen.Add(name)) continue;
-                // Counts unique non-blank names before the lookup, so the summary can show
-                // resolved out of listed.
+                // Counts unique non-blank names before the count check and the lookup, so the
+                // summary can show resolved out of listed.
                 total++;
+
+                if (!countOk)
+                {
+                    WarnOnce("Tier " + b.Tier.Index + ": entry '" + raw.Trim() + "' has an invalid count (allowed 1 to " + MaxTrophyCost + "), ignored");
+                    continue;
+                }
 
                 var drop = GetDrop(name);
                 if (drop == null) { WarnOnce("Tier " + b.Tier.Index + ": trophy '" + name + "' not found, ignored"); continue; }
 
-                // Each found trophy becomes one alternative ingredient costing `cost` of that
-                // trophy, with no extra cost per quality level and nothing returned when
-                // deconstructing.
+                // Each found trophy becomes one alternative ingredient costing its own count of
+                // that trophy, or `cost` when the entry names none, with no extra cost per quality
+                // level and nothing returned when deconstructing.
                 reqs.Add(new Piece.Requirement
                 {
                     m_resItem = drop,
-                    m_amount = cost,
+                    m_amount = amount,
                     m_amountPerLevel = 0,
                     m_recover = false,
                 });
@@ -318,6 +340,28 @@
             return go != null ? go.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>
+        /// Splits one Trophies entry into a prefab name and a cost. "TrophyBoar" gives the general
+        /// cost, "TrophyBoar:5" gives 5. Returns false when a count is present but is not a whole
+        /// number from 1 to MaxTrophyCost; name is still set so the caller can report the entry.
+        /// </summary>
+        private static bool ParseEntry(string raw, int defaultCost, out string name, out int amount)
+        {
+            string entry = (raw ?? string.Empty).Trim();
+            amount = defaultCost;
+            int colon = entry.IndexOf(':');
+            if (colon < 0) { name = entry; return true; }
+
+            name = entry.Substring(0, colon).Trim();
+            string count = entry.Substring(colon + 1).Trim();
+            int parsed;
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > MaxTrophyCost)
+                return false;
+            amount = parsed;
+            return true;
+        }
+
         private void WarnOnce(string msg)
         {
             // HashSet.Add returns false for a text already seen, which suppresses the repeat.
